The batch agent can look up tasks by state, by name and state, or by associates and state, but each lookup accepts only one state. A caller who wants tasks in any of several states has to repeat the call and join the arrays by hand. Let all three kinds of lookup also accept a set of states and return one combined array. Results should follow the order in which the states are given, a state given twice must not duplicate tasks, and an empty set should give an empty array. The existing single-state lookups must keep working exactly as they do.

Each of the three state lookups converts a single BatchTaskState with BatchTaskStateConverter.FromServices85, hands it to the matching method on the inner agent, and converts the returned infos back with BatchTaskInfoConverter.ToServices85. There is room for exactly one state in each call. A screen that wants, say, everything in either of two states has to call twice and merge two arrays, and it has to do so again for the variants that filter by name or by associates.

The need belongs in this class because the single-state lookups are already here and the merge is the same for all three. I add GetBatchTaskInfosByStates, GetBatchTaskInfosByNameAndStates and GetBatchTaskInfosByAssociatesAndStates, each taking an array of states. Distinct plural names leave the existing methods alone, so no present call can bind differently, and the by-state method can be passed on directly as a delegate without any overload to choose between.

One alternative is to combine states into a single value and pass that down. That only works if the enum is a flags type and the inner agent reads it as one, and nothing here suggests either. Another is to fetch a wider set, for example by name, and filter on state afterwards. That could pull far more tasks than wanted, and there is no equally narrow starting query for the plain by-state case. One inner query per state uses only calls the agent already makes, with their present meaning.

The shared work goes into a private helper, CollectByStates, which takes the states and a delegate that runs the query for one state. The delegate type is the framework's own Converter, and the name and associates variants capture their extra argument in an anonymous delegate. Since every delegate calls the existing single-state method, both conversions keep happening in one place, and the new lookups cannot drift away from the old ones in how they treat a state or a name.

Take two states A and B, where A matches tasks 1 and 2 and B matches task 3. Today GetBatchTaskInfosByState(A) gives 1, 2 and a second call with B gives 3, and the caller joins them. With the new lookup, an array of A, B gives 1, 2, 3 from one call, while B, A gives 3, 1, 2. For A, A the helper remembers that A has been queried, so it asks once and returns 1, 2 rather than 1, 2, 1, 2.

An empty array of states never enters the loop, so the result is an empty array and the inner agent is not contacted. If the query for one state comes back as null, the helper skips it, because AddRange would otherwise throw and lose what the other states returned. Whether the converter ever yields null still has to be checked, but the guard is cheap. A null states array is a caller's mistake and fails in the loop; I do not give it a meaning of its own.

The combined result is not a snapshot. The queries run one after another, so a task that changes state in between can show up under both states or under neither. A caller making separate calls has the same exposure today, but one method call hides it, so I say it in the summary comment. The cost is likewise one inner call per distinct state, which the header comment now mentions.

The new methods are public on the class only. IBatchAgent is probably declared elsewhere, so code holding the agent through that interface does not get them until the interface is extended, which would also oblige any other implementer. A test with a stub inner agent should pin down the order for A, B and for B, A, a single query for A, A, the empty array with no query at all, and the name and associate ids arriving unchanged in every query.

@@ -2,8 +2,10 @@
  * Forwards batch task queries, starts, stops, updates and deletions to an inner CRM.Services batch
  * agent. BatchTaskInfo values are converted in both directions, and BatchTaskState filters are
  * converted before the query. Ids, names and associate id arrays pass through unchanged.
+ * Queries for several states run one inner query per distinct state and join the results.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services85.Converters;
 
@@ -39,6 +41,15 @@
 		{
 			return BatchTaskInfoConverter.ToServices85(base.InnerAgent.GetBatchTaskInfosByState(BatchTaskStateConverter.FromServices85(state)));
 		}
+		/// <summary>
+		/// Returns the tasks in any of the given states, grouped in the order of the states. The
+		/// states are queried one after another, so a task that changes state meanwhile can be
+		/// returned twice or missed.
+		/// </summary>
+		public BatchTaskInfo[] GetBatchTaskInfosByStates(BatchTaskState[] states)
+		{
+			return CollectByStates(states, GetBatchTaskInfosByState);
+		}
 		public BatchTaskInfo UpdateBatchTask(BatchTaskInfo batchTaskInfo)
 		{
 			return BatchTaskInfoConverter.ToServices85(base.InnerAgent.UpdateBatchTask(BatchTaskInfoConverter.FromServices85(batchTaskInfo)));
@@ -47,6 +58,10 @@
 		{
 			return BatchTaskInfoConverter.ToServices85(base.InnerAgent.GetBatchTaskInfosByNameAndState(name, BatchTaskStateConverter.FromServices85(state)));
 		}
+		public BatchTaskInfo[] GetBatchTaskInfosByNameAndStates(String name, BatchTaskState[] states)
+		{
+			return CollectByStates(states, delegate(BatchTaskState state) { return GetBatchTaskInfosByNameAndState(name, state); });
+		}
 		public BatchTaskInfo[] GetBatchTaskInfosByNameAndAssociates(String name, int[] associateIds)
 		{
 			return BatchTaskInfoConverter.ToServices85(base.InnerAgent.GetBatchTaskInfosByNameAndAssociates(name, associateIds));
@@ -54,6 +69,32 @@
 		public BatchTaskInfo[] GetBatchTaskInfosByAssociatesAndState(int[] associateIds, BatchTaskState state)
 		{
 			return BatchTaskInfoConverter.ToServices85(base.InnerAgent.GetBatchTaskInfosByAssociatesAndState(associateIds, BatchTaskStateConverter.FromServices85(state)));
+		}
+		public BatchTaskInfo[] GetBatchTaskInfosByAssociatesAndStates(int[] associateIds, BatchTaskState[] states)
+		{
+			return CollectByStates(states, delegate(BatchTaskState state) { return GetBatchTaskInfosByAssociatesAndState(associateIds, state); });
+		}
+		/// <summary>
+		/// Runs the query once for each distinct state and joins the results in that order.
+		/// </summary>
+		private static BatchTaskInfo[] CollectByStates(BatchTaskState[] states, Converter<BatchTaskState, BatchTaskInfo[]> query)
+		{
+			List<BatchTaskState> queriedStates = new List<BatchTaskState>();
+			List<BatchTaskInfo> result = new List<BatchTaskInfo>();
+			foreach (BatchTaskState state in states)
+			{
+				if (queriedStates.Contains(state))
+				{
+					continue;
+				}
+				queriedStates.Add(state);
+				BatchTaskInfo[] batchTaskInfos = query(state);
+				if (batchTaskInfos != null)
+				{
+					result.AddRange(batchTaskInfos);
+				}
+			}
+			return result.ToArray();
 		}
 		public void DeleteBatchTasks(int[] batchTaskIds)
 		{
